Cancelling a charge-then-swing action records a charge of -1, but nothing ever looks at that value. If a step of the swing still arrives after the cancel, it carries on: a charge pass counts up from -1, a hit is delivered with a charge of -1, and the ending clears the next action. A cancelled swing should stay cancelled. Later charge, hit and end steps should do nothing, and a swing cancelled while its hit is being delivered should not go on to the end animation. Swings that are not cancelled must behave as they do today.

OnCancel writes -1 into the charge cookie, which is clearly meant as a marker, since a running swing only holds 0 or more: Start stores 0 and each charge pass adds 1. The trouble is that no handler reads the marker back. Charge, Hit and End all act as though the swing were alive, so whether a cancel really stops anything depends entirely on whether another state callback still turns up. RunAnimation takes the name of the state to enter next, so a callback queued before the cancel can probably arrive after it. How reliably the animation side drops such callbacks still has to be checked, but this class already has what it needs to defend itself.

Charge is the most awkward case, because it destroys the evidence. With the cookie at -1, the present lines read -1, increment to 0 and store 0. From then on the cancelled swing is indistinguishable from one that Start has just reset. With the check at the top, the pass sees -1 and returns before the increment, so the cookie stays at -1 and any later step is refused as well.

Hit is where the effect becomes visible in the game. With a cookie of -1, it calls InnerHit with a charge of -1 and then plays the end animation. ThrowAwayEntityAction supplies its own InnerHit, so a late hit there probably still throws the item, and with a charge that no real swing can have. After the change the same input returns before InnerHit is reached. A cookie of 2 still calls InnerHit with 2 and goes on to the end animation.

There is a second hole in Hit. InnerHit is subclass code, and it may itself lead to the action being cancelled, for instance if a hit changes what the entity is holding. Today the end animation is requested regardless, on top of whatever the cancel has set up. So I look at the marker once more after InnerHit returns and stop if it has appeared. A cancel is then respected whether it comes before the hit or during it.

End matters for a different reason. It calls NoNextAction and then OnCancel. On a swing that is already cancelled, that clears an action which may have been queued since, and it runs the cancel handling a second time. Returning early avoids both. The normal route is untouched: a finished swing reaches End with its charge still at 0 or above, so NoNextAction runs and OnCancel then sets the marker.

I considered clamping the negative charge to 0 before handing it to InnerHit, but that only hides the odd number and still delivers a hit nobody should receive. A separate cancelled cookie would work, yet it would duplicate what -1 already says and give two values to keep in step. I prefer to give the existing value a name and ask about it in one small private helper. The stored value remains -1 and the cookie name remains the same, so anything else that reads the cookie sees what it sees now. The helper keeps the 0 default for a missing cookie, so an absent value still counts as not cancelled, as the present reads treat it.

One limit remains. If a new swing starts before a stale callback from the old one arrives, Start has already put the cookie back to 0 and the marker is gone. Telling those two swings apart would need an identity per swing, which is a larger design than this problem calls for.

A test should cancel a swing and then call Charge, Hit and End directly, checking that the cookie stays at -1, that InnerHit is never called and that NoNextAction is not reached. Another should cancel from within InnerHit and check that no end animation is requested. A third should run an uncancelled swing through to End, to show that the checks do not get in its way. DefaultCraftEntityAction, whose InnerHit is empty and whose Start calls the base one, should notice nothing on that ordinary path.

@@ -7,6 +7,10 @@
 
 namespace Dornenor.EntityActions {
 	public abstract class SwingEntityActionDriver : EntityActionDriver {
+		// Stored in the charge cookie once a swing is cancelled or over. A running swing
+		// always holds 0 or more, so this value can not be mistaken for a real charge.
+		private const long CancelledCharge = -1L;
+
 		private readonly string _kind;
 		private readonly string _animationGroup;
 
@@ -29,6 +33,12 @@
 		}
 
 		public void Charge(Entity entity, EntityUniverseFacade facade) {
+			// Counting up from the cancelled value would turn it into a valid charge of 0 and
+			// bring the swing back to life, so leave before touching the cookie.
+			if (IsCancelled(entity)) {
+				return;
+			}
+
 			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
             charge++;
             entity.Logic.ActionFacade.SetActionCookie("charge", (long)charge);
@@ -51,17 +61,38 @@
 		}
 
 		public void Hit(Entity entity, EntityUniverseFacade facade) {
+			if (IsCancelled(entity)) {
+				return;
+			}
+
 			var charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
 			InnerHit(entity, facade, charge);
+
+			// The hit itself may have cancelled the action. Do not play the end animation
+			// over whatever follows the cancel.
+			if (IsCancelled(entity)) {
+				return;
+			}
+
 			RunAnimation(entity, _animationGroup + ".end", "End");
 		}
 
 		protected override void OnCancel(Entity entity) {
 			base.OnCancel(entity);
-			entity.Logic.ActionFacade.SetActionCookie("charge", -1L);
+			entity.Logic.ActionFacade.SetActionCookie("charge", CancelledCharge);
+		}
+
+		private static bool IsCancelled(Entity entity) {
+			return entity.Logic.ActionFacade.GetActionCookie("charge", 0L) == CancelledCharge;
 		}
 
 		public void End(Entity entity, EntityUniverseFacade facade) {
+			// A cancelled swing has already been cleaned up, and the next action may belong
+			// to something else by now.
+			if (IsCancelled(entity)) {
+				return;
+			}
+
 			entity.Logic.ActionFacade.NoNextAction();
 			OnCancel(entity);
 		}
